The channel capacity and clock frequency conversions read the entered number and write the rescaled result with whatever culture the machine runs under. The sheet's numbers are written with a dot as the decimal mark, so on a machine with different regional settings the same entry can be misread or written back in a different notation. We want the culture used for these two conversions to be selectable per form instance. Existing callers that set nothing should keep today's behaviour exactly.

Two places in this class turn a typed number into a derived Result. One is the megabit and gigabit cases of the channel capacity switch. The other is the clock frequency conversion, which multiplies by a million when the clock unit's DropDownShort is 2. All three call double.TryParse(string, out double) and then ToString() on the product. Both of those overloads take their rules from the current culture. The comment in the capacity switch says so openly. Nothing in the class lets a caller or subclass pin them to a known culture.

That matters because the value ends up in a formal design sheet and is read from free text. Under a culture whose decimal mark is a comma and whose group separator is a dot, "1.5" with capacity unit 3 is probably read as fifteen, giving Result "15000" instead of "1500". If it parses correctly, the product is still written with that culture's decimal comma. The line-condition and remarks setters write fixed text and are not affected. Only these two numeric conversions are.

I will add a public ConversionCulture property, null by default. When it is null the conversions use CultureInfo.CurrentCulture at the moment of the call, so a plain new FXSekkeisyo1().InitSekkei1(...), as the mapping code does it, behaves as before. Setting it to CultureInfo.InvariantCulture, or any other culture, fixes both parsing and formatting for that instance. I considered changing the conversions to always use the invariant culture. That would silently change output for anyone whose current culture differs, and the task asks for a choice, not a new default. Another option is to capture CultureInfo.CurrentCulture as the initial property value in the constructor. That would tie the culture to construction time rather than call time, which is a small but real difference from today, so I keep null as the default.

To avoid repeating the culture fallback three times, I add two private helpers, TryParseConversionValue and FormatConversionResult. The parse helper passes NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles the two-argument double.TryParse uses, so with the current culture it accepts and rejects exactly what it does now. That includes rejecting an empty string or null, which keeps Result unchanged as before. The format helper calls ToString(IFormatProvider), which uses the same general "G" format as the parameterless ToString. Results such as "1500" and "2000000" therefore read the same, and an infinity from a huge input is still written as that culture's infinity text.

The new using for System.Globalization is the only import needed. CultureInfo and NumberStyles come from the standard library. The capacity switch keeps its case structure. Cases 2 and 5 still copy Value untouched, and other choices still leave Result alone, because no parsing happens there and the new property has nothing to act on. The clock conversion keeps its rule of multiplying only for unit choice 2. Its ErrName, TextType and DB assignments still come before the parse, as before.

Examples, with ConversionCulture left null on a machine using a dot decimal: "1.5" with capacity unit 3 gives "1500" before and after, and "2.5" with clock unit 2 gives "2500000" before and after. With ConversionCulture set to the invariant culture on a machine whose current culture uses a decimal comma, "1.5" with unit 3 now gives "1500". Before, it depended on that machine's separators and was probably "15000".

I need to correct the capacity comment that says parsing and ToString use the current culture. It should say they use ConversionCulture, falling back to the current culture. The clock comment about unparsed text leaving Result unchanged stays true. InitSekkei1's signature and call order do not change, and neither does the meaning of its return value.

A test should cover three cases. First, with the property unset, each conversion produces the same string as double.Parse(...).ToString() under a given CurrentCulture. Second, with InvariantCulture set and CurrentCulture switched to a comma-decimal culture, "1.5" under capacity unit 3 yields "1500" and "2" under unit 4 yields "2000000". Third, "2.5" under clock unit 2 yields "2500000". It should also check that an empty Value still leaves a preset Result untouched in all three paths.

@@ -12,6 +12,7 @@
 using ElectronicApplicationSupport.common.form;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElectronicApplicationSupport.fx
 {
@@ -27,6 +28,31 @@
             // Starts from an empty dictionary. Until entries are added, every setter finds no key
             // and returns without changing anything.
             Sekkeisyo1 = new Dictionary<string, FormField>();
+        }
+
+        /// <summary>
+        /// Culture used to read Value and to write Result in the unit conversions of the channel
+        /// capacity and clock frequency. Null, the default, means the current culture at the time
+        /// of each call.
+        /// </summary>
+        public CultureInfo ConversionCulture { get; set; } = null;
+
+        /// <summary>
+        /// Reads a conversion input with the same number styles as double.TryParse(string, out
+        /// double), using ConversionCulture, or the current culture when it is null.
+        /// </summary>
+        private bool TryParseConversionValue(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, ConversionCulture ?? CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes a converted number in the general format of double.ToString(), using the same
+        /// culture as TryParseConversionValue.
+        /// </summary>
+        private string FormatConversionResult(double number)
+        {
+            return number.ToString(ConversionCulture ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -200,19 +226,20 @@
                 case 3:  /* メガビット毎秒 */
                     // Example: Value "1.5" with choice 3 gives Result "1500". Text that
                     // double.TryParse rejects, including an empty string, leaves Result as it was.
-                    // Parsing and ToString both use the current culture.
-                    if (double.TryParse(Sekkeisyo1[key].Value, out double d))
+                    // Parsing and formatting use ConversionCulture, or the current culture when it
+                    // is null.
+                    if (TryParseConversionValue(Sekkeisyo1[key].Value, out double d))
                     {
-                        Sekkeisyo1[key].Result = (d * 1000).ToString();
+                        Sekkeisyo1[key].Result = FormatConversionResult(d * 1000);
                     }
                     return;
                 case 4:  /* ギガビット毎秒 */
                     // Example: Value "2" with choice 4 gives 2 * 1000 * 1000 = 2000000, stored as
                     // "2000000". A very large input can reach a double infinity, whose ToString
                     // text is then stored.
-                    if (double.TryParse(Sekkeisyo1[key].Value, out double g))
+                    if (TryParseConversionValue(Sekkeisyo1[key].Value, out double g))
                     {
-                        Sekkeisyo1[key].Result = (g * 1000 * 1000).ToString();
+                        Sekkeisyo1[key].Result = FormatConversionResult(g * 1000 * 1000);
                     }
                     return;
                 case 5:
@@ -336,11 +363,11 @@
 
             /* クロック周波数の単位書式変換
              */
-            if (double.TryParse(Sekkeisyo1[key].Value, out double d))
+            if (TryParseConversionValue(Sekkeisyo1[key].Value, out double d))
             {
                 // Example: "2.5" with unit choice 2 gives Result "2500000". Text that does not
-                // parse leaves Result unchanged.
-                Sekkeisyo1[key].Result = (Sekkeisyo1["クロック周波数単位"].DropDownShort == 2 ? d * 1000 * 1000 : d).ToString();
+                // parse leaves Result unchanged. ConversionCulture applies here as well.
+                Sekkeisyo1[key].Result = FormatConversionResult(Sekkeisyo1["クロック周波数単位"].DropDownShort == 2 ? d * 1000 * 1000 : d);
             }
         }
 
